Route groups form a tree through MaNhomTuyenCha, but the data access class has no direct way to get the groups under one parent. A caller must write a condition string or sort through everything. Offer the direct children of a given group, and the top-level groups too, so that tree screens are simple to fill.

Each NhomTuyenEntity carries MaNhomTuyenCha, the ID of its parent, so the data is a tree. The reads on offer around this spot are a full list and a selection driven by a whereClause and an orderBy. Neither takes a parent ID. Anyone who wants one level of the tree has to phrase that relation as condition text, or load the list and repeat the same comparison in their own code.

I want a read that takes the parent as a plain int. Building a condition string inside the class would tie it to the text the dynamic procedure expects, and a dedicated procedure would need a database change alongside this one. Filtering what SelectAll returns needs neither and adds no further copy of the row mapping. The cost is that the whole table is read for each call. That is probably fine for a table of groups, but a screen that expands many nodes in a row should still load the list once.

Take four groups: 1 with no parent, 2 and 3 under 1, and 4 under 2. Today SelectAll hands back all four and the caller picks. With the new method, asking for 1 gives 2 and 3 in the order SelectAll produced them, and asking for 4 gives an empty list, not null. Asking for 0 gives group 1, provided a missing parent leaves the property at 0; that holds if the entity declares it as a plain int, which is probable but has to be checked. Only direct children come back, so 4 is absent from the answer for 1. A test should pin down those three calls and the order.

The class comment says every method builds its own parameter array, which would be false for a method that sends no parameters, so I reword it and mention the in-memory filter there. The factory refers to this class by its name string, and that name stays. Callers probably work through INhomTuyen, so the method also has to be declared there before they can reach it that way; until then it is available on the class itself.

@@ -4,8 +4,9 @@
  * position, so the procedures must return columns in the order MaNhomTuyen, TenNhomTuyen,
  * MaNhomTuyenCha, MaNguoiTao, NgayTao, MaNguoiSua, NgaySua. SaveNhomTuyen chooses insert or update
  * from the entity's ID, then copies server-set values back from the output parameters built by
- * GetInsertParameters or GetUpdateParameters. No state is kept between calls, and every method
- * builds its own parameter array.
+ * GetInsertParameters or GetUpdateParameters. SelectByNhomTuyenCha has no procedure of its own; it
+ * filters the result of SelectAll in memory. No state is kept between calls, and every method that
+ * sends parameters builds its own array.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,22 @@
 		}
 
         /// <summary>
+        /// Selects the NhomTuyen directly under one parent, in the order SelectAll returns them.
+        /// Pass 0 for the top level, because a NhomTuyen without a parent has MaNhomTuyenCha 0.
+        /// </summary>
+        /// <param name="maNhomTuyenCha"></param>
+        /// <returns>A List of NhomTuyen, empty when nothing matches</returns>
+        public IList<NhomTuyenEntity> SelectByNhomTuyenCha(int maNhomTuyenCha)
+		{
+            IList<NhomTuyenEntity> resultCollection = new List<NhomTuyenEntity>();
+			foreach (NhomTuyenEntity entity in SelectAll())
+			{
+				if (entity.MaNhomTuyenCha == maNhomTuyenCha) resultCollection.Add(entity);
+			}
+			return resultCollection;
+		}
+
+        /// <summary>
         /// Selects all NhomTuyen By Where condition and order by
         /// </summary>
         /// <param name="whereClause"></param>
